The launcher's loading mask can only be hidden, never shown again, so a later long-running step can't reuse it. Hiding it also leaves the dot animations looping in the background for good. Please make the mask showable again, with its dot animation, and stop the animation while the mask is hidden.

Right now Init starts two infinite yoyo tweens per loading dot: a scale to 0.3 and a fade to 0, each over 0.35 seconds, with starts staggered by 0.1 seconds per dot. HideLoadMask only calls _LoadMask.SetActive(false). The tweens are never stopped, so DOTween keeps updating every dot after the mask is gone. No public method turns the mask back on, so the view can't block input again, for example during a reconnect. LauncherLogic probably calls HideLoadMask once, when the first data arrives.

I'll move the dot animation out of Init into a private helper that Init still calls. That leaves startup behaviour the same. HideLoadMask will stop the tweens, and a new public ShowLoadMask will reactivate the mask and run the helper again. Pausing and resuming the tweens would also work. I prefer kill-and-recreate because the helper then stays the single place that describes the animation, and a restart always gets the stagger from scratch.

The main edge case is the state the dots are left in. A plain DOKill would freeze a dot half-shrunk and half-faded, and the next DOScale or DOFade would animate from that value, so the loop would shrink over time. So before killing, I rewind each dot's tweens with DORewind. That puts scale and alpha back to their start values. The scale tween targets the dot's Transform and the fade targets the Image, so both need rewinding and killing. Calling HideLoadMask twice is harmless: the second rewind and kill find no tweens. Calling ShowLoadMask twice would stack tweens, so ShowLoadMask stops any running ones before starting again.

Example: today, hiding the mask halfway through a loop leaves dot 0 at about scale 0.475 and alpha 0.25 (DOTween's default OutQuad ease), still animating, and there is no way to show the mask again. With the change, the same hide leaves every dot at its start scale and alpha, with no live tweens. A later ShowLoadMask makes the mask visible again and starts dot 0 at once and dot 2 after 0.2 seconds, exactly as at startup. A test should check that no tweens are active on the dots after HideLoadMask, and that exactly two per dot are active after ShowLoadMask, even when it is called twice.

@@ -67,12 +67,29 @@
 
         _DropdownServer.onValueChanged.AddListener(_DropdownServerOnValueChanged);
 
-        // Each loading dot scales to 0.3 and fades out over 0.35 seconds, yoyo-looping forever.
-        // The start is staggered 0.1 seconds per dot, so dot 2 starts at 0.2 seconds.
+        PlayLoadDots();
+    }
+
+    private void PlayLoadDots()
+    {
+        // Each loading dot scales to 0.3 and fades out over 0.35 seconds, yoyo-looping until
+        // StopLoadDots. The start is staggered 0.1 seconds per dot, so dot 2 starts at 0.2 seconds.
         for (int i = 0; i < _LodaDot.Length; i++)
         {
             _LodaDot[i].transform.DOScale(new Vector3(0.3f, 0.3f, 0.3f), 0.35f).SetDelay(i * 0.1f).SetLoops(-1, LoopType.Yoyo);
             _LodaDot[i].DOFade(0f, 0.35f).SetDelay(i * 0.1f).SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopLoadDots()
+    {
+        // Rewind first so every dot is back at its start scale and alpha before the tweens die.
+        for (int i = 0; i < _LodaDot.Length; i++)
+        {
+            _LodaDot[i].transform.DORewind();
+            _LodaDot[i].transform.DOKill();
+            _LodaDot[i].DORewind();
+            _LodaDot[i].DOKill();
         }
     }
 
@@ -184,7 +201,18 @@
     /// </summary>
     public void HideLoadMask()
     {
+        StopLoadDots();
         _LoadMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// 显示遮罩
+    /// </summary>
+    public void ShowLoadMask()
+    {
+        StopLoadDots();
+        _LoadMask.SetActive(true);
+        PlayLoadDots();
     }
 
     public void SetInputName(bool active)
